Players have no way to silence the game quickly. Today the only way to get quiet is to drag both volume sliders down to zero. When they want sound back they have to guess the levels they had before, because those levels are lost.

We want a mute setting that:
- silences every sound effect and the music at once;
- keeps the chosen volumes, so unmuting brings them back exactly;
- is remembered between sessions like the other options;
- is cleared when the player erases all data.

Turning a volume back up should lift the mute, since that clearly means the player wants sound again.

The class keeps three player settings: two float volumes and a control scheme. They live in PlayerPrefs under the keys `LFT_SFX_VOLUME`, `LFT_MUSIC_VOLUME` and `LFT_CONTROLS`. `Load` reads them back when the singleton is first built, `Save` writes them, and `EraseData` deletes the keys and reloads the defaults. The `SFXVolume` and `MusicVolume` properties are plain pass-throughs to `m_SFXVolume` and `m_MusicVolume`. The only state a volume has is its number, so the only way to get silence is to overwrite that number with zero. Once that is done, the level the player had chosen is gone.

That is the gap I want to close: silence that does not destroy the volumes. I know how the rest of the program reads these values. The sound code picks `MusicVolume` for level music and `SFXVolume` for everything else and applies it to the source. The GUI button only plays its click when `SFXVolume > 0f`.

So the least intrusive way to make a mute reach every sound is through the getters themselves. While muted, both getters return 0f. Every existing reader then goes quiet without any change on its side, and the click check `> 0f` also falls silent. The alternative is a separate "effective volume" property next to the stored one. That would need every reader elsewhere to switch to it, and this task is confined to this class, so the getter is the right seam.

The stored levels stay in `m_SFXVolume` and `m_MusicVolume` untouched while muted. Unmuting just flips a flag back, and the getters report the old values again.

The setters need more thought, because the options menu writes the sliders back into these properties. As far as I know, it compares `SFXVolume` with the SFX slider's fill before writing, and it assigns `MusicVolume` from the music slider. While muted, the getters read 0, so a slider built from them probably shows 0. If the menu then writes that 0 back, a naive setter would overwrite the saved level, and unmuting would restore silence. That is exactly the loss the feature is meant to prevent.

So the setter rules are these. While muted, a value of zero or below is ignored, because the volume already reads as silence. Any value above zero lifts the mute and becomes the new level. Dragging a slider up is a clear sign the player wants sound. Treating it as an unmute also means the setting cannot be left on while the player stares at a slider that seems to do nothing.

The unmute applies to both channels, not only the one being set. There is a single mute switch, and a half-muted state would be confusing. I put the shared logic in one private helper that takes the backing field by `ref`, so the two setters cannot drift apart.

Outside the muted state the setter behaves exactly as today: it stores the value as given. The test that sets `SFXVolume` to 0.3 and the sound test that sets `MusicVolume` to 0.25 therefore read back what they wrote, since mute defaults to off.

Here is one example with an SFX level of 0.6 and a music level of 0.8. Today, silencing the game means setting both to 0. Both then read 0, and those zeros are what `Save` writes, so 0.6 and 0.8 are gone for good. With the change, muting makes both getters read 0f while the fields still hold 0.6 and 0.8. A write of 0 from the menu changes nothing. Unmuting makes them read 0.6 and 0.8 again.

A second example starts from that muted state and sets `SFXVolume` to 0.3. The mute lifts, SFX reads 0.3, and music reads its kept 0.8.

The switch itself is exposed as a public `Muted` property with a getter and setter, plus a `ToggleMute` method for a single menu button. Both names are new and nothing existing depends on them.

Persistence follows the existing pattern. A new key `LFT_MUTED` is stored as an int, 1 or 0, because PlayerPrefs has no bool. `Load` reads it with a default of 0, so older saves without the key come up unmuted. `Save` writes it next to the volumes. The existing three keys and their formats stay exactly as they are, so nothing already saved changes meaning.

`Save` keeps writing the kept volume fields, not the getters. A muted game therefore saves the real levels, and they survive a restart together with the mute flag.

`EraseData` must delete the new key too; otherwise a wipe would bring the game back muted. The wipe already calls `Load` after deleting keys, so once the key is gone, `Load` resets `m_Muted` to false. The test asserting that `SFXVolume` equals `DEFAULT_SFX_VOLUME` after a wipe keeps holding, because the getter is no longer masked.

Edge cases:
- If the player mutes with both volumes already at 0, reads stay 0 and unmuting changes nothing audible. That is harmless.
- Muting twice is idempotent through the property. `ToggleMute` simply flips.
- A negative value written while muted is ignored like zero. Written while unmuted, it is stored as today, since clamping is not part of this task.

I also update the class header comment to mention the mute. I add a comment on the volume properties that states the muted read and write rules, because a caller reading `SFXVolume` now needs to know it can report 0 while a level is kept.

Tests should pin down the following:
- Muting makes both volumes read 0 while the kept levels come back after unmuting.
- Writing 0 while muted keeps the level.
- Writing a positive value while muted unmutes both channels.
- Mute survives a `Save` and reload.
- `EraseData` leaves the game unmuted with default volumes.

@@ -1,7 +1,7 @@
 using LiftOff.Defs;
 using UnityEngine;
 
-// The player's settings: sound volumes and control scheme, kept in PlayerPrefs
+// The player's settings: sound volumes, a mute switch and control scheme, kept in PlayerPrefs
 // and loaded back the first time they are used (GameManager touches them at start).
 public class OptionSettings
 {
@@ -11,6 +11,7 @@
     private const string kSFXVolume = "LFT_SFX_VOLUME";
     private const string kMusicVolume = "LFT_MUSIC_VOLUME";
     private const string kControls = "LFT_CONTROLS";
+    private const string kMuted = "LFT_MUTED";
 
     /***********************
      * Singleton Instances *
@@ -33,6 +34,7 @@
 
     private float m_SFXVolume = DEFAULT_SFX_VOLUME;
     private float m_MusicVolume = DEFAULT_MUSIC_VOLUME;
+    private bool m_Muted = false;
     private Controls m_Controls = Controls.NORMAL;
     private Controls m_PreviousControls = Controls.NORMAL;
 
@@ -41,16 +43,44 @@
         Load();
     }
 
+    // The volumes read as silence while the sound is muted; the levels set are kept
+    // for when it is unmuted. Turning a volume up lifts the mute, and setting it to
+    // silence while muted keeps the level to come back to.
     public float SFXVolume
     {
-        get { return m_SFXVolume; }
-        set { m_SFXVolume = value; }
+        get { return m_Muted ? 0f : m_SFXVolume; }
+        set { SetVolume( ref m_SFXVolume, value ); }
     }
 
     public float MusicVolume
     {
-        get { return m_MusicVolume; }
-        set { m_MusicVolume = value; }
+        get { return m_Muted ? 0f : m_MusicVolume; }
+        set { SetVolume( ref m_MusicVolume, value ); }
+    }
+
+    // Silences every sound without losing the volumes.
+    public bool Muted
+    {
+        get { return m_Muted; }
+        set { m_Muted = value; }
+    }
+
+    public void ToggleMute()
+    {
+        m_Muted = !m_Muted;
+    }
+
+    private void SetVolume( ref float volume, float value )
+    {
+        if ( m_Muted )
+        {
+            if ( value <= 0f )
+            {
+                return;
+            }
+            m_Muted = false;
+        }
+        volume = value;
     }
 
     // StringDB key of the current control scheme's name.
@@ -94,6 +124,7 @@
         m_MusicVolume = PlayerPrefs.GetFloat( kMusicVolume, DEFAULT_MUSIC_VOLUME );
         m_Controls = (Controls)PlayerPrefs.GetInt( kControls, (int)Controls.NORMAL );
         m_PreviousControls = m_Controls;
+        m_Muted = PlayerPrefs.GetInt( kMuted, 0 ) != 0;
     }
 
     public void Save()
@@ -102,6 +133,7 @@
         PlayerPrefs.SetFloat( kMusicVolume, m_MusicVolume );
         // The controller scheme belongs to a connected controller: keep the player's own.
         PlayerPrefs.SetInt( kControls, (int)( m_Controls == Controls.CONTROLLER ? m_PreviousControls : m_Controls ) );
+        PlayerPrefs.SetInt( kMuted, m_Muted ? 1 : 0 );
         PlayerPrefs.Save();
     }
 
@@ -111,6 +143,7 @@
         PlayerPrefs.DeleteKey( kSFXVolume );
         PlayerPrefs.DeleteKey( kMusicVolume );
         PlayerPrefs.DeleteKey( kControls );
+        PlayerPrefs.DeleteKey( kMuted );
         Load();
         GameManager.instance.UpdateControls( m_Controls );
 
